Rolling this migration back, or applying it to a partly prepared database, is not safe today. Up fails if BusinessPartners already has MobilePhone, RegionCode or SpecialCode, and Down drops those columns even when they were there before. The dbo tables are skipped when any schema holds a table of the same name, and the Communication schema is left behind after a rollback.

Up should leave existing columns and the schema alone and create the dbo tables unless dbo itself has them. Down should remove only columns and a schema this migration is recorded as having created, and keep a schema still in use.

The migration already has a clear idea of ownership, but it applies it only to tables. A table that Up creates gets a CreatedBy extended property holding the migration id, and the property is what Down goes by. The three columns on MDM.BusinessPartners and the Communication schema sit outside that scheme. The columns go in through plain AddColumn calls and come out through plain DropColumn calls, and the schema is ensured on the way up with nothing to match it on the way down.

The columns are the most serious part, because data is at stake. If a database already has a MobilePhone column, AddColumn issues an ALTER TABLE for a name that is taken and the whole Up fails. Someone who gets past that by hand then faces a Down that drops the column with every phone number in it, whoever made it. The existing comments say as much: no existence check going in, no ownership check coming out.

The dbo table checks have a quieter fault. They ask INFORMATION_SCHEMA.TABLES for a table name and never mention the schema. Take a database with an Archive.CashRegisters table and no dbo one. The check finds a row for CashRegisters, so dbo.CashRegisters is not created. The CashTransactions block runs next, and its CashRegisterId is a foreign key to [dbo].[CashRegisters], which does not exist, so Up stops there with an error that points at the wrong place.

With TABLE_SCHEMA = 'dbo' in the condition, the same database finds no match, dbo.CashRegisters is created and tagged, and the foreign key has its target. A database that really has dbo.CashRegisters still matches and still skips. The InternalMessages check already tests both schema and name, so I use the same form for CashRegisters, CashTransactions, PaymentReceipts and Transfers rather than bring in a second way to ask the question.

For the columns I test COL_LENGTH against NULL. The function returns NULL when the column is missing and a number when it exists; for nvarchar(max) that number is -1, so comparing with NULL is right and comparing with zero would be wrong. If BusinessPartners itself is missing, COL_LENGTH is also NULL, the ALTER TABLE runs, and it fails on the absent table. I want that failure, since a missing partner table is not something this migration should pass over.

When the column is added, the same block writes a CreatedBy property on the column itself, using the level 2 arguments of sp_addextendedproperty. A tag on the table would not do: BusinessPartners exists before this migration, and one table-level mark could not say which of the three columns were new. A database might have RegionCode already and lack the other two, and each column needs its own answer.

Down then looks the tag up by column. Column properties live in sys.extended_properties with class 1, the table's object id as major_id and the column id as minor_id, so I take the column id from COLUMNPROPERTY. The class filter matters because index properties also use the table's object id as major_id, with an index id as minor_id, and the two numbers can coincide. If the column is gone, COLUMNPROPERTY gives NULL, nothing matches, and Down moves on where DropColumn fails today.

Take a database where RegionCode holds 'TR-34' in some rows before Up runs. At present Up fails on RegionCode. With the guards, MobilePhone and SpecialCode are added and tagged, while RegionCode is left as it stands with no tag. Down later drops MobilePhone and SpecialCode and leaves RegionCode with 'TR-34' still in it.

I could keep AddColumn and DropColumn and wrap them in C#, but a migration only records operations in its builder; it has no result from the database to branch on. The condition has to live in the SQL, which is where the table blocks already put it. The type and nullability do not change: each column is still nvarchar(max) and NULL, so existing partner rows read NULL as they do now.

The schema gets the same treatment. EnsureSchema creates Communication if it is missing but cannot report whether it did, so there is nothing for Down to rely on. I replace it with a SCHEMA_ID check that creates the schema and tags it in one block. CREATE SCHEMA has to be the first statement of its batch, so it goes through EXEC. It still runs ahead of everything else, because three of the tables are created inside that schema.

Dropping the schema needs one more condition than dropping a column. Even if this migration made Communication, somebody may have put other objects there since, and DROP SCHEMA fails on a schema that is not empty. Down therefore requires the tag and also that sys.objects and sys.types hold nothing for that schema; types need their own look because alias types do not appear in sys.objects. If something remains, the schema stays and the rollback still completes. The step comes last, after the Communication tables are handled.

One consequence deserves to be said plainly. A database where Up ran in its present form has the three columns but no tags on them, and no tag on the schema. Down will leave them in place there, where today it drops the columns. I accept that, because without a record the SQL cannot tell a column this migration added from one that was there before, and keeping data is the safer mistake. Applying Up again on such a database also works, since the columns are found and skipped.

Several comments become false and have to change with the code. The header says the columns are dropped with no check, the schema comment says Down has no matching step, the dbo comments say a table in any schema counts, and the InternalMessages comment contrasts itself with the dbo checks. The class name, the migration id and the table definitions are left alone, so whatever history table records this migration should go on recognising it.

Tests need a real SQL Server database, since everything here is decided in T-SQL. I would pin four cases: a clean database where Up then Down leaves neither the columns nor the schema; a database with its own RegionCode that survives both directions with its values; a same-named table in another schema that no longer blocks the dbo one; and an extra table in Communication that keeps the schema alive through Down. A fifth, with untagged columns, should show that Down finishes without touching them.

@@ -1,9 +1,11 @@
 /*
- * Adds three nullable text columns to MDM.BusinessPartners and creates seven tables in the dbo and
- * Communication schemas, each through raw SQL that runs only when the table is not already found.
- * Every table Up creates is tagged with a table-level CreatedBy extended property holding the
- * migration id, and Down reads that tag to drop only tables this migration made, dependents first,
- * before dropping the three columns with no check. Up must keep the schema step before the
+ * Creates the Communication schema, adds three nullable text columns to MDM.BusinessPartners and
+ * creates seven tables in the dbo and Communication schemas. Each step is raw SQL that runs only
+ * when that schema, column or table is not already found.
+ * Everything Up creates is tagged with a CreatedBy extended property holding the migration id, on
+ * the schema, the column or the table itself. Down reads those tags and drops only what this
+ * migration made: tables first, dependents before the tables they reference, then the columns,
+ * then the schema if nothing else lives in it. Up must keep the schema step before the
  * Communication tables, and each referenced table before the table that points at it.
  * MDM.Currencies, MDM.BusinessPartners and System.Users must already exist for the foreign keys to
  * be created.
@@ -26,45 +28,57 @@
         {
             // Runs first because the InternalMessages, InternalMessageRecipients and UserTasks
             // blocks below create their tables in the Communication schema and would fail without
-            // it. Down has no matching step, so the schema stays after a rollback.
-            migrationBuilder.EnsureSchema(
-                name: "Communication");
-
-            // Unlike the tables below, this column is added with no existence check, so Up fails
-            // if BusinessPartners already has a MobilePhone column. Because the column is
-            // nullable, existing partner rows get NULL and no default value is needed.
-            migrationBuilder.AddColumn<string>(
-                name: "MobilePhone",
-                schema: "MDM",
-                table: "BusinessPartners",
-                type: "nvarchar(max)",
-                nullable: true);
-
-            // Same rule as MobilePhone: nullable nvarchar(max), existing rows read NULL, and no
-            // guard against the column already being there.
-            migrationBuilder.AddColumn<string>(
-                name: "RegionCode",
-                schema: "MDM",
-                table: "BusinessPartners",
-                type: "nvarchar(max)",
-                nullable: true);
-
-            // Last of the three column additions; Down removes all three again, each in its own
-            // DropColumn call, after the tables are handled.
-            migrationBuilder.AddColumn<string>(
-                name: "SpecialCode",
-                schema: "MDM",
-                table: "BusinessPartners",
-                type: "nvarchar(max)",
-                nullable: true);
+            // it. A schema that is already there is left alone; one created here gets a CreatedBy
+            // property naming this migration, which Down reads. CREATE SCHEMA must be the first
+            // statement of its batch, so it runs through EXEC.
+            migrationBuilder.Sql(@"
+                IF SCHEMA_ID(N'Communication') IS NULL
+                BEGIN
+                    EXEC(N'CREATE SCHEMA [Communication];');
+                    EXEC sys.sp_addextendedproperty @name = N'CreatedBy', @value = N'20260304161023_AddBusinessPartnerMobileRegionSpecial', @level0type = N'SCHEMA', @level0name = N'Communication';
+                END
+            ");
+
+            // Added only when BusinessPartners has no MobilePhone column yet, so a database that
+            // already has one keeps it, its type and its data. The CreatedBy property sits on the
+            // column itself and is written only when the column is added here, which lets Down
+            // tell the two cases apart. Because the column is nullable, existing partner rows get
+            // NULL and no default value is needed.
+            migrationBuilder.Sql(@"
+                IF COL_LENGTH(N'[MDM].[BusinessPartners]', N'MobilePhone') IS NULL
+                BEGIN
+                    ALTER TABLE [MDM].[BusinessPartners] ADD [MobilePhone] nvarchar(max) NULL;
+                    EXEC sys.sp_addextendedproperty @name = N'CreatedBy', @value = N'20260304161023_AddBusinessPartnerMobileRegionSpecial', @level0type = N'SCHEMA', @level0name = N'MDM', @level1type = N'TABLE', @level1name = N'BusinessPartners', @level2type = N'COLUMN', @level2name = N'MobilePhone';
+                END
+            ");
+
+            // Same rule as MobilePhone: nullable nvarchar(max), existing rows read NULL, and the
+            // column is added and tagged only when it is not there yet.
+            migrationBuilder.Sql(@"
+                IF COL_LENGTH(N'[MDM].[BusinessPartners]', N'RegionCode') IS NULL
+                BEGIN
+                    ALTER TABLE [MDM].[BusinessPartners] ADD [RegionCode] nvarchar(max) NULL;
+                    EXEC sys.sp_addextendedproperty @name = N'CreatedBy', @value = N'20260304161023_AddBusinessPartnerMobileRegionSpecial', @level0type = N'SCHEMA', @level0name = N'MDM', @level1type = N'TABLE', @level1name = N'BusinessPartners', @level2type = N'COLUMN', @level2name = N'RegionCode';
+                END
+            ");
+
+            // Last of the three column additions. Each column is checked and tagged on its own, so
+            // a database that has only some of them gets just the missing ones.
+            migrationBuilder.Sql(@"
+                IF COL_LENGTH(N'[MDM].[BusinessPartners]', N'SpecialCode') IS NULL
+                BEGIN
+                    ALTER TABLE [MDM].[BusinessPartners] ADD [SpecialCode] nvarchar(max) NULL;
+                    EXEC sys.sp_addextendedproperty @name = N'CreatedBy', @value = N'20260304161023_AddBusinessPartnerMobileRegionSpecial', @level0type = N'SCHEMA', @level0name = N'MDM', @level1type = N'TABLE', @level1name = N'BusinessPartners', @level2type = N'COLUMN', @level2name = N'SpecialCode';
+                END
+            ");
 
             // Each table below is created inside an IF NOT EXISTS block, so a database that
             // already has the table keeps it and its data unchanged; a table created here gets a
-            // CreatedBy property naming this migration, which Down reads. Here the check matches on
-            // table name only, so a CashRegisters table in any schema skips creation of the dbo
-            // one.
-            migrationBuilder.Sql(@"
-                IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'CashRegisters')
+            // CreatedBy property naming this migration, which Down reads. The check matches on
+            // schema and table name, so a CashRegisters table in another schema does not stop the
+            // dbo one, which CashTransactions needs, from being created.
+            migrationBuilder.Sql(@"
+                IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'CashRegisters')
                 BEGIN
                     CREATE TABLE [dbo].[CashRegisters] (
                         [Id] int NOT NULL IDENTITY(1,1),
@@ -93,12 +107,12 @@
             // Must run after the CashRegisters block, because CashRegisterId is a foreign key to
             // [dbo].[CashRegisters]. CustomerId and SupplierId both point at MDM.BusinessPartners
             // and are nullable, so a row may name neither, one or both partners. Each of the three
-            // key columns gets its own index. The check matches on table name alone, so a
-            // CashTransactions table in any schema skips this block. Amount and BalanceAfter use
+            // key columns gets its own index. The check matches on schema and table name, so only
+            // dbo.CashTransactions skips this block. Amount and BalanceAfter use
             // decimal(18,4): four digits after the point and at most fourteen before it, so
             // 12345.6789 is stored exactly.
             migrationBuilder.Sql(@"
-                IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'CashTransactions')
+                IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'CashTransactions')
                 BEGIN
                     CREATE TABLE [dbo].[CashTransactions] (
                         [Id] int NOT NULL IDENTITY(1,1),
@@ -132,7 +146,7 @@
                 END
             ");
 
-            // This check, unlike the dbo ones, also matches on schema, so only
+            // This check, like the dbo ones, matches on schema and table name, so only
             // Communication.InternalMessages skips creation. ParentMessageId references this same
             // table, which lets a message point at another message row. It is nullable, so a row
             // with no parent is allowed. SenderId is required and must match a row in
@@ -199,7 +213,7 @@
                 END
             ");
 
-            // Matched on table name alone, so a PaymentReceipts table in any schema skips this
+            // Matched on schema and table name, so only dbo.PaymentReceipts skips this
             // block. Apart from the primary key, the table has no constraints or indexes.
             // CustomerId, SupplierId, CurrencyId, BankAccountId, CashRegisterId and the three
             // transaction id columns are plain nullable ints with no foreign keys, so the database
@@ -207,7 +221,7 @@
             // three separate decimal(18,4) values; nothing here ties the local amount to the other
             // two.
             migrationBuilder.Sql(@"
-                IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'PaymentReceipts')
+                IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'PaymentReceipts')
                 BEGIN
                     CREATE TABLE [dbo].[PaymentReceipts] (
                         [Id] int NOT NULL IDENTITY(1,1),
@@ -244,13 +258,13 @@
                 END
             ");
 
-            // Matched on table name alone, like CashRegisters. Each side of a transfer has an
+            // Matched on schema and table name, like CashRegisters. Each side of a transfer has an
             // account type plus two nullable ids, one for a bank account and one for a cash
             // register. No foreign key or check constraint links the type to which id is filled,
             // so a row with both ids NULL is accepted. The table has no indexes apart from the
             // primary key, so lookups by source or target scan the whole table.
             migrationBuilder.Sql(@"
-                IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Transfers')
+                IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'Transfers')
                 BEGIN
                     CREATE TABLE [dbo].[Transfers] (
                         [Id] int NOT NULL IDENTITY(1,1),
@@ -349,27 +363,31 @@
                     DROP TABLE [dbo].[CashRegisters];
             ");
 
-            // Column drops come after the table drops and run with no existence or ownership
-            // check, so any values stored in MobilePhone are lost on rollback, and Down fails if
-            // the column is already gone.
-            migrationBuilder.DropColumn(
-                name: "MobilePhone",
-                schema: "MDM",
-                table: "BusinessPartners");
-
-            // Same as MobilePhone: the column is removed with any RegionCode values it holds, and
-            // there is no guard if the column is missing.
-            migrationBuilder.DropColumn(
-                name: "RegionCode",
-                schema: "MDM",
-                table: "BusinessPartners");
-
-            // Final step of Down; after it, BusinessPartners has the columns it had before Up,
-            // while the Communication schema remains.
-            migrationBuilder.DropColumn(
-                name: "SpecialCode",
-                schema: "MDM",
-                table: "BusinessPartners");
+            // Column drops come after the table drops. A column is dropped, with any values it
+            // holds, only if its own CreatedBy property names this migration. A column without
+            // that property stays: it was there before Up ran, or nothing records who added it. A
+            // column that is already gone has no column id, matches nothing and is passed over.
+            // Class 1 limits the lookup to objects and columns, because index properties share
+            // the table's major_id and an index id can equal a column id.
+            migrationBuilder.Sql(@"
+                IF EXISTS (SELECT 1 FROM sys.extended_properties WHERE class = 1 AND major_id = OBJECT_ID(N'[MDM].[BusinessPartners]') AND minor_id = COLUMNPROPERTY(OBJECT_ID(N'[MDM].[BusinessPartners]'), N'MobilePhone', 'ColumnId') AND name = N'CreatedBy' AND CAST(value AS nvarchar(128)) = N'20260304161023_AddBusinessPartnerMobileRegionSpecial')
+                    ALTER TABLE [MDM].[BusinessPartners] DROP COLUMN [MobilePhone];
+                IF EXISTS (SELECT 1 FROM sys.extended_properties WHERE class = 1 AND major_id = OBJECT_ID(N'[MDM].[BusinessPartners]') AND minor_id = COLUMNPROPERTY(OBJECT_ID(N'[MDM].[BusinessPartners]'), N'RegionCode', 'ColumnId') AND name = N'CreatedBy' AND CAST(value AS nvarchar(128)) = N'20260304161023_AddBusinessPartnerMobileRegionSpecial')
+                    ALTER TABLE [MDM].[BusinessPartners] DROP COLUMN [RegionCode];
+                IF EXISTS (SELECT 1 FROM sys.extended_properties WHERE class = 1 AND major_id = OBJECT_ID(N'[MDM].[BusinessPartners]') AND minor_id = COLUMNPROPERTY(OBJECT_ID(N'[MDM].[BusinessPartners]'), N'SpecialCode', 'ColumnId') AND name = N'CreatedBy' AND CAST(value AS nvarchar(128)) = N'20260304161023_AddBusinessPartnerMobileRegionSpecial')
+                    ALTER TABLE [MDM].[BusinessPartners] DROP COLUMN [SpecialCode];
+            ");
+
+            // Final step of Down, after the Communication tables are handled. The schema is
+            // dropped only if Up created it (class 3 marks schema properties) and no object or
+            // type is left in it, because DROP SCHEMA fails on a schema that is not empty. If
+            // something else was placed there since, the schema stays and the rollback completes.
+            migrationBuilder.Sql(@"
+                IF EXISTS (SELECT 1 FROM sys.extended_properties WHERE class = 3 AND major_id = SCHEMA_ID(N'Communication') AND minor_id = 0 AND name = N'CreatedBy' AND CAST(value AS nvarchar(128)) = N'20260304161023_AddBusinessPartnerMobileRegionSpecial')
+                    AND NOT EXISTS (SELECT 1 FROM sys.objects WHERE schema_id = SCHEMA_ID(N'Communication'))
+                    AND NOT EXISTS (SELECT 1 FROM sys.types WHERE schema_id = SCHEMA_ID(N'Communication'))
+                    DROP SCHEMA [Communication];
+            ");
         }
     }
 }
